The random-mode part of the system information 3 record is five groups of the same five values: Number, Using, Under, Over and Tare. They can only be reached through 25 separately named properties, so code that fills, shows or compares the groups has to spell out each one, and a slip between groups is easy to miss. Let callers pick a group by its number, 1 to 5, and read or write its five values together, with any other number rejected. All existing property names, stored text, defaults and reset behaviour must stay as they are.

The record keeps its random-mode settings in 25 private strings, m_Random1Number through m_Random5Tare, and each has a public property that passes text straight through. The comment on those fields says it plainly: only the digit in the name ties a group's five values together, and a caller updating a group sets them one property at a time. The structure is five by five, but the type does not express that anywhere.

The cost falls on whoever handles all the groups. A loop over them cannot be written against this class, because a property name cannot be computed from a counter without reflection. The only option is to repeat the same code for each digit. If someone copies the block for group 3 and leaves Random2Over in it, the code still compiles, since every value is a string. The class comment says FormMain fills random mode from the reply at 9512, so that filling code probably has this repetitive shape, though I still have to check it.

The class pays for the same structure internally. The comment above Random2Number warns that changing the set of per-group values means repeating the change in the fields, in the properties and in Initialization, for all five groups. Initialization itself spends 25 assignments saying that every random-mode value starts at "0".

What I want is a small type that owns the five values of one group, and a record that owns five of them. I name it RandomGroup and nest it in SystemInformation3, because it has no meaning outside this record. It has the same Number, Using, Under, Over and Tare properties, written in the same set-then-get pass-through style, and its own Initialization that puts all five at "0". Its constructor is internal, as is that reset, so code outside the assembly can use a group but not make a loose one.

An indexer over strings, something like a lookup by group and value name, would be the lighter alternative. I reject it because it trades a compile-time name for a run-time key, which is a step back from what callers have now. Adding a method that copies five strings out of the existing fields is another option, but then a caller holds a snapshot, and writing to it changes nothing in the record. A live group object avoids that trap.

The old properties have to stay, with the same names and types, because the rest of the program relies on them. I therefore keep all 25 and let each one forward to its group. That gives a single place where each value lives. If I kept the 25 fields and placed groups beside them, the two could drift apart, which is worse than the present awkwardness.

Callers reach a group through GetRandomGroup, which takes the number as it appears in the property names, 1 to 5, and not a zero-based index. Someone reading Random4Tare should be able to ask for group 4 and get it. The subtraction of one happens once inside that method. RandomGroupCount is public so that a loop can run from 1 to it without writing the 5 again.

A number outside that range is a programming mistake, so GetRandomGroup throws ArgumentOutOfRangeException with the parameter name. Without the check, 0 would reach the array as -1 and fail with an IndexOutOfRangeException that says nothing about group numbering. This is a check on the selector only. The values themselves remain unchecked, because the record deliberately keeps whatever its writer put in, null included.

I make the accessor a method and not a property on purpose. The known consumers create the record with new and read named properties such as OPT1PulseWidth and PI8, but if anything walks the public properties of the class, a method leaves that set exactly as it is. I have no sign that anything does so; a method simply costs nothing here.

Order matters in the constructor. Initialization now resets the groups, so they must exist before it runs. The constructor builds the array, fills it with five groups and then calls Initialization as before. The array is readonly, and Initialization resets each group in place without replacing it. A caller that holds a group across a reset therefore still holds the record's own group and sees "0" in it, instead of writing into a detached object that nobody reads.

Take a writer that sets Random3Under to "250" on a new record. Today the text goes into m_Random3Under, Random3Under returns "250", and the other four group 3 values stay "0". With the groups in place the setter writes to m_RandomGroups[2].Under, Random3Under still returns "250", and GetRandomGroup(3).Under returns "250" as well. In the other direction, setting GetRandomGroup(5).Tare to "12" makes Random5Tare return "12", where today the only way to store that value is through Random5Tare itself.

A call to Initialization after those writes puts both back to "0", as it does now through the individual assignments. GetRandomGroup(0) and GetRandomGroup(6) both throw, while 1 and 5 are the valid ends. Storing null through Random1Number still gives null back, and the group shows the same null. The OPT1, OPT2, equipment and dummy values do not take part in any of this.

Several comments stop being true and have to follow the code. The header speaks of 56 private string fields, but 25 of the values now live in groups and 31 remain as fields. The class summary calls the record flat. The note at group 2 describes the old three-way repetition, and the remark ahead of the dummy defaults counts 56 fields. The total number of values is still 56, so I keep that figure and correct the wording around it.

Tests should pin the mapping first, since 50 forwarding accessors are where a wrong index would hide. Writing a distinct text through each of the 25 properties and reading all of them back through GetRandomGroup catches any crossed group or crossed value, and the same check should run the other way. After that come the defaults of a new record, a reset observed through a group obtained beforehand, and the rejected numbers 0 and 6. Moving the consumers over to a loop can follow separately, because nothing forces them to change now.

@@ -1,16 +1,19 @@
 /*
- * Holds one snapshot of system information 3 as 56 private string fields. Each field is exposed
- * through a property whose setter stores the text as given and whose getter returns it unchanged.
+ * Holds one snapshot of system information 3 as 56 strings. The 25 random-mode values sit in five
+ * RandomGroup objects and the other 31 in private fields. Each value is exposed through a property
+ * whose setter stores the text as given and whose getter returns it unchanged.
  * Nothing here parses, validates or scales a value, so the record keeps exactly what its writer
  * put in, null included. The constructor calls Initialization, which gives every field a numeric
  * default, so a record read before any reply is stored still yields parseable text. A later call
  * to Initialization discards every stored value and restores those defaults, so it must not run
  * between filling the record and reading it.
  */
+using System;
+
 namespace ITC81DB_0H
 {
     /// <summary>
-    /// A flat record of the main board's system information 3, all held as strings, as
+    /// A record of the main board's system information 3, all held as strings, as
     /// SystemInformation2 is. It covers the five random-mode groups (products 996 to 1000), the
     /// option boards OPT1 and OPT2, the equipment settings and the input pins PI3 to PI8 and
     /// Photo B. FormMain fills it from the replies at 9512 (random mode) and 9515 (the rest), and
@@ -19,16 +22,66 @@
     public class SystemInformation3
     {
         /// <summary>
-        /// There are five parallel groups, one per random-mode product, each with the same five
-        /// fields: Number, Using, Under, Over and Tare. The digit in the name selects the group.
-        /// Nothing but that naming ties a group's five values together, and a caller updating a
-        /// group sets them one property at a time.
-        /// </summary>
-        private string m_Random1Number, m_Random1Using, m_Random1Under, m_Random1Over, m_Random1Tare;
-        private string m_Random2Number, m_Random2Using, m_Random2Under, m_Random2Over, m_Random2Tare;
-        private string m_Random3Number, m_Random3Using, m_Random3Under, m_Random3Over, m_Random3Tare;
-        private string m_Random4Number, m_Random4Using, m_Random4Under, m_Random4Over, m_Random4Tare;
-        private string m_Random5Number, m_Random5Using, m_Random5Under, m_Random5Over, m_Random5Tare;
+        /// The number of random-mode groups in a record. Groups are numbered from 1 up to this
+        /// value, matching the digit in the Random1 to Random5 property names.
+        /// </summary>
+        public const int RandomGroupCount = 5;
+
+        /// <summary>
+        /// The five values of one random-mode group. Like the rest of the record they are plain
+        /// strings, stored and returned unchanged.
+        /// </summary>
+        public class RandomGroup
+        {
+            private string m_Number, m_Using, m_Under, m_Over, m_Tare;
+
+            internal RandomGroup() { Initialization(); }
+
+            public string Number
+            {
+                set { this.m_Number = value; }
+                get { return this.m_Number; }
+            }
+            public string Using
+            {
+                set { this.m_Using = value; }
+                get { return this.m_Using; }
+            }
+            public string Under
+            {
+                set { this.m_Under = value; }
+                get { return this.m_Under; }
+            }
+            public string Over
+            {
+                set { this.m_Over = value; }
+                get { return this.m_Over; }
+            }
+            public string Tare
+            {
+                set { this.m_Tare = value; }
+                get { return this.m_Tare; }
+            }
+
+            /// <summary>
+            /// Puts all five values of the group back to their default "0".
+            /// </summary>
+            internal void Initialization()
+            {
+                Number = "0";
+                Using = "0";
+                Under = "0";
+                Over = "0";
+                Tare = "0";
+            }
+        }
+
+        /// <summary>
+        /// There is one entry per random-mode product, with group 1 at index 0. The entries are
+        /// created once and never replaced, so a group handed out by GetRandomGroup always stays
+        /// part of this record. The Random1 to Random5 properties read and write the same entries.
+        /// </summary>
+        private readonly RandomGroup[] m_RandomGroups;
         /// <summary>
         /// These are the option-board values: six for OPT1 on this line and three for OPT2 on the
         /// next. Like the random-mode fields, they are kept as text, and Initialization gives all
@@ -54,7 +107,31 @@
         /// Running Initialization here means no field of a new record is null. An instance can
         /// therefore be shown or compared before any board reply has been written into it.
         /// </summary>
-        public SystemInformation3() { Initialization(); }
+        public SystemInformation3()
+        {
+            // The groups must exist before Initialization, which resets them in place.
+            this.m_RandomGroups = new RandomGroup[RandomGroupCount];
+            for (int i = 0; i < RandomGroupCount; i++)
+            {
+                this.m_RandomGroups[i] = new RandomGroup();
+            }
+            Initialization();
+        }
+
+        /// <summary>
+        /// Returns one random-mode group by its number, 1 to RandomGroupCount. The group is live:
+        /// a value written to it is the value the matching RandomN property returns, and a later
+        /// call to Initialization resets it as well. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public RandomGroup GetRandomGroup(int groupNumber)
+        {
+            if (groupNumber < 1 || groupNumber > RandomGroupCount)
+            {
+                throw new ArgumentOutOfRangeException("groupNumber");
+            }
+            return this.m_RandomGroups[groupNumber - 1];
+        }
 
         /// <summary>
         /// Every property below follows this pattern: a plain pass-through with no check or
@@ -64,133 +141,133 @@
         /// </summary>
         public string Random1Number
         {
-            set { this.m_Random1Number = value; }
-            get { return this.m_Random1Number; }
+            set { this.m_RandomGroups[0].Number = value; }
+            get { return this.m_RandomGroups[0].Number; }
         }
         public string Random1Using
         {
-            set { this.m_Random1Using = value; }
-            get { return this.m_Random1Using; }
+            set { this.m_RandomGroups[0].Using = value; }
+            get { return this.m_RandomGroups[0].Using; }
         }
         public string Random1Under
         {
-            set { this.m_Random1Under = value; }
-            get { return this.m_Random1Under; }
+            set { this.m_RandomGroups[0].Under = value; }
+            get { return this.m_RandomGroups[0].Under; }
         }
         public string Random1Over
         {
-            set { this.m_Random1Over = value; }
-            get { return this.m_Random1Over; }
+            set { this.m_RandomGroups[0].Over = value; }
+            get { return this.m_RandomGroups[0].Over; }
         }
         public string Random1Tare
         {
-            set { this.m_Random1Tare = value; }
-            get { return this.m_Random1Tare; }
+            set { this.m_RandomGroups[0].Tare = value; }
+            get { return this.m_RandomGroups[0].Tare; }
         }
         /// <summary>
         /// Group 2 mirrors group 1 field for field, and groups 3 to 5 do the same. To change the
-        /// set of per-group values, repeat the change in all five groups: in the fields, in the
-        /// properties and in Initialization.
+        /// set of per-group values, change RandomGroup, which holds the values and their defaults,
+        /// and then repeat the forwarding property in all five groups here.
         /// </summary>
         public string Random2Number
         {
-            set { this.m_Random2Number = value; }
-            get { return this.m_Random2Number; }
+            set { this.m_RandomGroups[1].Number = value; }
+            get { return this.m_RandomGroups[1].Number; }
         }
         public string Random2Using
         {
-            set { this.m_Random2Using = value; }
-            get { return this.m_Random2Using; }
+            set { this.m_RandomGroups[1].Using = value; }
+            get { return this.m_RandomGroups[1].Using; }
         }
         public string Random2Under
         {
-            set { this.m_Random2Under = value; }
-            get { return this.m_Random2Under; }
+            set { this.m_RandomGroups[1].Under = value; }
+            get { return this.m_RandomGroups[1].Under; }
         }
         public string Random2Over
         {
-            set { this.m_Random2Over = value; }
-            get { return this.m_Random2Over; }
+            set { this.m_RandomGroups[1].Over = value; }
+            get { return this.m_RandomGroups[1].Over; }
         }
         public string Random2Tare
         {
-            set { this.m_Random2Tare = value; }
-            get { return this.m_Random2Tare; }
+            set { this.m_RandomGroups[1].Tare = value; }
+            get { return this.m_RandomGroups[1].Tare; }
         }
         public string Random3Number
         {
-            set { this.m_Random3Number = value; }
-            get { return this.m_Random3Number; }
+            set { this.m_RandomGroups[2].Number = value; }
+            get { return this.m_RandomGroups[2].Number; }
         }
         public string Random3Using
         {
-            set { this.m_Random3Using = value; }
-            get { return this.m_Random3Using; }
+            set { this.m_RandomGroups[2].Using = value; }
+            get { return this.m_RandomGroups[2].Using; }
         }
         public string Random3Under
         {
-            set { this.m_Random3Under = value; }
-            get { return this.m_Random3Under; }
+            set { this.m_RandomGroups[2].Under = value; }
+            get { return this.m_RandomGroups[2].Under; }
         }
         public string Random3Over
         {
-            set { this.m_Random3Over = value; }
-            get { return this.m_Random3Over; }
+            set { this.m_RandomGroups[2].Over = value; }
+            get { return this.m_RandomGroups[2].Over; }
         }
         public string Random3Tare
         {
-            set { this.m_Random3Tare = value; }
-            get { return this.m_Random3Tare; }
+            set { this.m_RandomGroups[2].Tare = value; }
+            get { return this.m_RandomGroups[2].Tare; }
         }
         public string Random4Number
         {
-            set { this.m_Random4Number = value; }
-            get { return this.m_Random4Number; }
+            set { this.m_RandomGroups[3].Number = value; }
+            get { return this.m_RandomGroups[3].Number; }
         }
         public string Random4Using
         {
-            set { this.m_Random4Using = value; }
-            get { return this.m_Random4Using; }
+            set { this.m_RandomGroups[3].Using = value; }
+            get { return this.m_RandomGroups[3].Using; }
         }
         public string Random4Under
         {
-            set { this.m_Random4Under = value; }
-            get { return this.m_Random4Under; }
+            set { this.m_RandomGroups[3].Under = value; }
+            get { return this.m_RandomGroups[3].Under; }
         }
         public string Random4Over
         {
-            set { this.m_Random4Over = value; }
-            get { return this.m_Random4Over; }
+            set { this.m_RandomGroups[3].Over = value; }
+            get { return this.m_RandomGroups[3].Over; }
         }
         public string Random4Tare
         {
-            set { this.m_Random4Tare = value; }
-            get { return this.m_Random4Tare; }
+            set { this.m_RandomGroups[3].Tare = value; }
+            get { return this.m_RandomGroups[3].Tare; }
         }
         public string Random5Number
         {
-            set { this.m_Random5Number = value; }
-            get { return this.m_Random5Number; }
+            set { this.m_RandomGroups[4].Number = value; }
+            get { return this.m_RandomGroups[4].Number; }
         }
         public string Random5Using
         {
-            set { this.m_Random5Using = value; }
-            get { return this.m_Random5Using; }
+            set { this.m_RandomGroups[4].Using = value; }
+            get { return this.m_RandomGroups[4].Using; }
         }
         public string Random5Under
         {
-            set { this.m_Random5Under = value; }
-            get { return this.m_Random5Under; }
+            set { this.m_RandomGroups[4].Under = value; }
+            get { return this.m_RandomGroups[4].Under; }
         }
         public string Random5Over
         {
-            set { this.m_Random5Over = value; }
-            get { return this.m_Random5Over; }
+            set { this.m_RandomGroups[4].Over = value; }
+            get { return this.m_RandomGroups[4].Over; }
         }
         public string Random5Tare
         {
-            set { this.m_Random5Tare = value; }
-            get { return this.m_Random5Tare; }
+            set { this.m_RandomGroups[4].Tare = value; }
+            get { return this.m_RandomGroups[4].Tare; }
         }
         /// <summary>
         /// The OPT1 properties are six pass-throughs. Although their names end in Number, Width,
@@ -371,32 +448,12 @@
         /// </summary>
         public void Initialization()
         {
-            // All 25 random-mode fields, five groups of five, start at "0".
-            Random1Number = "0";
-            Random1Using = "0";
-            Random1Under = "0";
-            Random1Over = "0";
-            Random1Tare = "0";
-            Random2Number = "0";
-            Random2Using = "0";
-            Random2Under = "0";
-            Random2Over = "0";
-            Random2Tare = "0";
-            Random3Number = "0";
-            Random3Using = "0";
-            Random3Under = "0";
-            Random3Over = "0";
-            Random3Tare = "0";
-            Random4Number = "0";
-            Random4Using = "0";
-            Random4Under = "0";
-            Random4Over = "0";
-            Random4Tare = "0";
-            Random5Number = "0";
-            Random5Using = "0";
-            Random5Under = "0";
-            Random5Over = "0";
-            Random5Tare = "0";
+            // All 25 random-mode values, five groups of five, start at "0". The groups are reset in
+            // place, so a group obtained earlier from GetRandomGroup shows the defaults too.
+            foreach (RandomGroup randomGroup in this.m_RandomGroups)
+            {
+                randomGroup.Initialization();
+            }
             // The nine OPT1 and OPT2 fields start at "0" as well.
             OPT1SampleNumber = "0";
             OPT1DelayNumber = "0";
@@ -421,9 +478,9 @@
             PI6 = "0";
             PI7 = "0";
             PI8 = "2";
-            // The dummy fields also get "0", so after this method returns all 56 fields hold a
-            // numeric string. A field added to the class but left out of this list would stay null
-            // in a new record.
+            // The dummy fields also get "0", so after this method returns all 56 values are numeric
+            // strings. A field added to the class but left out of this list would stay null in a
+            // new record; a value added to RandomGroup needs its default in that class instead.
             dummy1 = "0";
             dummy2 = "0";
             dummy3 = "0";
